The two edit flows of the effect item, Update and UpdateHiddenUpdateButton, each spell out the same edited properties by hand: once when a result is accepted and once when the item is put back. A property added to one list and forgotten in another would be silently lost on accept or on cancel. Each list should exist once and serve both flows. The outcome must stay the same: an accepted Update fills this item and Source with all eight values, an accepted UpdateHiddenUpdateButton still passes only four values to Source, and a cancelled one restores the item.

The item has eight properties that the dialog can change: Name, IconSVGPath, ImageSource, IconType, Brush, Description, AdvancedNativeAnimType and PackIconShortName. Today they are enumerated in three places. The accepted branch of Update assigns all eight to Source and to this item in chained assignments. The accepted branch of UpdateHiddenUpdateButton assigns four of them to Source, and its else branch assigns all eight back from backup.

Nothing ties these lists together. If a ninth property became editable and were added only to the chained assignments, cancelling UpdateHiddenUpdateButton would leave the edited value on the item, because the else branch would not restore it. The compiler would not complain, since every list is valid on its own. That is the weakness I want to remove, and it matters more than the number of lines.

There are really two operations here. One copies the eight values from another DragableAnyiEffectViewModel into this item, which is what the else branch does with backup and what half of each chained assignment does with temp. The other writes values into Source, either all eight or only four. I make each of them a private method, CopyEditedValuesFrom and WriteEditedValuesToSource, and let both flows call them.

The difference between eight and four values is deliberate: the comment in UpdateHiddenUpdateButton says that the icon, image and brush are not pushed to Source. I therefore keep it as an explicit includeIcon argument. Making both flows push everything would be simpler, but it would change what reaches Source. Two separate methods for Source would repeat the name, description, advanced type and icon name, which is the duplication I am trying to end. With a named argument at each call, the difference can be read where it applies.

The order of the writes deserves care, because the setters probably raise change notifications. Within Source, the new method keeps the present sequence: Name first, then the four icon values if they are wanted, then Description, AdvancedNativeAnimType and PackIconShortName. Within this item, the sequence is also the present one. What changes in Update is the interleaving: today Source.Name and Name are set before Source.IconSVGPath, while afterwards all of Source is written before the item is touched. Each value still reaches Source before it reaches the item. A handler that compares the two objects halfway through could notice, so it still has to be checked that no such handler exists.

As an example, take an item whose Name is "Fade" and whose Brush is red, with matching values in Source. The user accepts Update with the name "Slide" and a blue brush in temp. Under the present lines, Source and the item both end with "Slide" and blue. Under the new lines, WriteEditedValuesToSource(temp, includeIcon: true) gives Source "Slide" and blue, and CopyEditedValuesFrom(temp) then gives the item the same two values.

Now let UpdateHiddenUpdateButton produce the same edit directly on the item. On acceptance, Source.Name becomes "Slide" and Source.Brush stays red, both today and with includeIcon set to false, where the item passes itself as the object to read from. If the dialog returns anything other than true, backup still holds "Fade" and red, and CopyEditedValuesFrom(backup) puts both back on the item without writing to Source, as the else branch does now.

I leave the handling of Parent alone, although the two flows differ: Update sets Parent.IsChanged unconditionally, while UpdateHiddenUpdateButton checks Parent for null first. That check has a purpose, because AnyiEffectViewModel builds a model from itself and calls UpdateHiddenUpdateButton on it directly, probably without a parent, whereas DragableAnyiGroupViewModel assigns Parent when it creates its items. Folding the whole accepted branch into one shared method would force me to choose one of the two behaviours, and that is a separate decision. The public signatures stay as they are, so these callers are unaffected.

A test should pin down the three outcomes with a distinct value in each of the eight properties, so that a swapped or missing assignment shows up. An accepted Update must leave the item and Source equal to the edited copy. An accepted UpdateHiddenUpdateButton must change exactly four values in Source and leave its IconSVGPath, ImageSource, IconType and Brush as they were. A cancelled UpdateHiddenUpdateButton must restore all eight values on the item. The dialog result comes from a call on WindowService, so such a test probably needs some way to supply that result without opening a window.

@@ -24,6 +24,36 @@
         {
         }
 
+        // Sets every value the dialog can edit on this item to the value held by the other item.
+        private void CopyEditedValuesFrom(DragableAnyiEffectViewModel other)
+        {
+            Name = other.Name;
+            IconSVGPath = other.IconSVGPath;
+            ImageSource = other.ImageSource;
+            IconType = other.IconType;
+            Brush = other.Brush;
+            Description = other.Description;
+            AdvancedNativeAnimType = other.AdvancedNativeAnimType;
+            PackIconShortName = other.PackIconShortName;
+        }
+
+        // Writes the edited values into Source. The icon path, image, icon type and brush are
+        // written only when includeIcon is true.
+        private void WriteEditedValuesToSource(DragableAnyiEffectViewModel edited, bool includeIcon)
+        {
+            Source.Name = edited.Name;
+            if (includeIcon)
+            {
+                Source.IconSVGPath = edited.IconSVGPath;
+                Source.ImageSource = edited.ImageSource;
+                Source.IconType = edited.IconType;
+                Source.Brush = edited.Brush;
+            }
+            Source.Description = edited.Description;
+            Source.AdvancedNativeAnimType = edited.AdvancedNativeAnimType;
+            Source.PackIconShortName = edited.PackIconShortName;
+        }
+
         public override void Update()
         {
             // Editing happens on a copy, so cancelling the dialog leaves this item as it was.
@@ -37,16 +67,9 @@
             if (v == true)
             {
                 this.IsChanged = true;
-                // Each chained assignment sets Source first and then this item's property, both to
-                // the value from the copy.
-                Name = Source.Name = temp.Name;
-                IconSVGPath = Source.IconSVGPath = temp.IconSVGPath;
-                ImageSource = Source.ImageSource = temp.ImageSource;
-                IconType = Source.IconType = temp.IconType;
-                Brush = Source.Brush = temp.Brush;
-                Description = Source.Description = temp.Description;
-                AdvancedNativeAnimType = Source.AdvancedNativeAnimType = temp.AdvancedNativeAnimType;
-                PackIconShortName = Source.PackIconShortName = temp.PackIconShortName;
+                // Source is written first and then this item, both with the values from the copy.
+                WriteEditedValuesToSource(temp, includeIcon: true);
+                CopyEditedValuesFrom(temp);
                 Parent.IsChanged = true;
             }
         }
@@ -61,23 +84,13 @@
                 IsChanged = true;
                 // Only the name, description, advanced type and icon name are pushed to Source;
                 // the icon, image and brush are not.
-                Source.Name = Name;
-                Source.Description = Description;
-                Source.AdvancedNativeAnimType = AdvancedNativeAnimType;
-                Source.PackIconShortName = PackIconShortName;
+                WriteEditedValuesToSource(this, includeIcon: false);
                 if(Parent != null) Parent.IsChanged = true;
             }
             else
             {
                 // Any result other than true puts back the values this item had before the dialog.
-                Name = backup.Name;
-                IconSVGPath = backup.IconSVGPath;
-                ImageSource = backup.ImageSource;
-                IconType = backup.IconType;
-                Brush = backup.Brush;
-                Description = backup.Description;
-                AdvancedNativeAnimType = backup.AdvancedNativeAnimType;
-                PackIconShortName = backup.PackIconShortName;
+                CopyEditedValuesFrom(backup);
             }
         }
     }
